In the analytic signs dialog, a sign that only some of the marked documents have (shown grey) cannot be made grey again once it is clicked. Clicking only switches between checked and unchecked. A single stray click therefore forces that sign to be set or removed on every document when saving, and the only way out is to close the dialog and lose all other edits. A grey sign should be able to return to "leave as is" by further clicks. The user should also be able to restore every sign to the state loaded from the server.

The dialog loads the signs once in OnLoad and turns the "checked" column into a check state for each list item. "1" becomes Checked, "2" becomes Indeterminate, and anything else becomes Unchecked. Saving walks the list and skips Indeterminate items, so a grey sign is never sent and stays as it is on each document. That skip is the whole point of the grey state. It is what lets the user edit one sign on a mixed selection without touching the others.

The list is built with CheckOnClick, and a CheckedListBox toggles an item by making it Unchecked unless it is already Unchecked, in which case it becomes Checked. The control has no click path that leads back to Indeterminate. The comment above m_signs even says so: a grey item the user clicks takes a definite state and is then included in the save. After one click the protective grey state is gone for good. The only recovery is the Close button, which drops every other change made in the dialog. This is a real gap in the dialog's own job.

Here is an example with two signs: A loaded as "2" and B loaded as "1". Today, clicking A once makes it Unchecked, and a second click makes it Checked. A third click makes it Unchecked again, and so on. If the user saves while A is Unchecked, the request carries {"0", A} and {"1", B}, and A is stripped from every marked document, including those that had it. With the change, the second click on A brings it back to grey. Saving then sends only {"1", B}, and A stays on exactly the documents that already had it.

To do this I need to remember how each sign arrived. I keep a list of CheckState values parallel to m_notes and filled in the same loop. The mapping from the text column is computed once into a local, then stored and applied with SetItemCheckState. This keeps the loaded value and the displayed value identical by construction.

The cycle itself goes into an ItemCheck handler. ItemCheckEventArgs lets the handler replace NewValue before the list applies it. For an item loaded as Indeterminate, a click from Unchecked that the control wants to turn into Checked is redirected to Indeterminate. The sequence for such an item becomes grey, Unchecked, grey. Items loaded as Checked or Unchecked keep the plain two-state toggle, because a grey state means nothing for them; every document already agrees on them. The keyboard space toggle goes through the same event, so it follows the same cycle.

I considered dropping CheckOnClick and driving the states myself from MouseClick. That would need its own hit testing and keyboard handling and would lose the single-click behaviour the comment describes. Adjusting NewValue in ItemCheck keeps the control's own toggling and only bends one transition.

The handler must not run while OnLoad fills the list, because SetItemCheckState raises ItemCheck too. Rather than add a loading flag, I subscribe after the loop. If loading fails, OnLoad returns before the loop and the form closes as Cancel, so there is nothing to handle.

For the second half of the task, a "Вернуть" button sits next to the others in the bottom panel. Because the panel flows right to left and the controls are added in the order close, save, reset, it appears leftmost. Its click handler sets every item back to its loaded state. Those calls also raise ItemCheck, but the redirect condition needs NewValue to be Checked on a grey-loaded item that is currently Unchecked. A reset to a grey state has NewValue Indeterminate, and a reset to Checked applies only to items not loaded grey. So the reset is never bent.

The button is useful only when something differs from what was loaded, so it starts disabled and the handler updates its Enabled state. ItemCheck fires before the new state is applied, so GetItemCheckState still returns the old value for the item being changed. The comparison therefore takes the pending NewValue for that index and the current state for all others. That is a small helper that walks m_loaded. After a reset the handler simply disables the button, since the intermediate events during the loop are irrelevant.

Saving stays exactly as it is. It still sends flag and NOTE pairs for every item in a definite state and skips grey ones, through the same AnaliticSigns.SaveSigns call and with the same DialogResult.Yes on success. The only difference a caller could notice is that grey signs may now remain grey after being clicked, which is what the skip is for. The constructor signature is unchanged, so the plugin that creates the form with code and links keeps working. The "(у части документов)" suffix describes the loaded state, which the item can now return to, so it stays accurate. The comment on m_signs, which says a clicked grey item is then always saved, becomes false and must say how the cycle works now. The header comment should mention the restore as well.

One edge case is an empty list. m_loaded is empty, the helper returns false and the reset loop does nothing. Another is an item loaded as Unchecked that the user checks and unchecks again. It matches its loaded state, so the reset button goes back to disabled when no other item differs.

A test should pin down the cycle for a grey-loaded item across two clicks: Unchecked, then Indeterminate. It should check that a Checked-loaded item still alternates between two states only. It should check that after a reset every item equals its loaded state and the reset button is disabled. It should also check that saving after a grey item has completed its cycle leaves that item's NOTE out of the request.

@@ -2,7 +2,9 @@
  * Edits analytic signs for a set of marked documents given by an object code and link strings.
  * OnLoad fetches the signs once through AnaliticSigns.LoadSigns and fills a checked list. Each
  * sign's NOTE is kept in m_notes at the same index as its list item. Saving sends only signs in a
- * definite state, as flag and NOTE pairs, so signs left grey are not sent. The form closes as
+ * definite state, as flag and NOTE pairs, so signs left grey are not sent. A sign loaded grey
+ * cycles through checked, unchecked and grey on clicks, and a restore button returns all signs to
+ * the states they were loaded with. The form closes as
  * Cancel on a load failure or Close, and as Yes only after a save succeeds.
  */
 using System;
@@ -26,9 +28,14 @@
         private readonly string[] m_links;
         /// <summary>Линки признаков (NOTE) в порядке строк списка</summary>
         private readonly List<string> m_notes = new List<string>();
+        /// <summary>Отметки признаков в том виде, в каком они получены с сервера, в порядке строк списка</summary>
+        private readonly List<CheckState> m_loaded = new List<CheckState>();
+        /// <summary>Кнопка возврата отметок к полученным с сервера; доступна, пока есть изменения</summary>
+        private readonly Button m_resetButton = new Button { Text = "Вернуть", Enabled = false };
         /// <summary>
         /// CheckOnClick toggles an item on a single click. A grey item the user clicks takes a
-        /// definite state and is then included in the save.
+        /// definite state and is then included in the save; further clicks on an item loaded grey
+        /// go through unchecked and back to grey, which leaves it out of the save again.
         /// </summary>
         private readonly CheckedListBox m_signs = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
 
@@ -44,9 +51,10 @@
 
             var saveButton = new Button { Text = "Сохранить" };
             saveButton.Click += saveButton_Click;
+            m_resetButton.Click += resetButton_Click;
             var closeButton = new Button { Text = "Закрыть", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { closeButton, saveButton });
+            buttons.Controls.AddRange(new Control[] { closeButton, saveButton, m_resetButton });
             Controls.Add(m_signs);
             // The count shown is the number of links passed in, not the number of signs loaded.
             Controls.Add(new Label { Dock = DockStyle.Top, Text = String.Format("Отмечено документов: {0}", links.Length) });
@@ -73,9 +81,41 @@
                 // only some. Any other value, including empty, shows as unchecked.
                 string state = row["checked"].ToString();
                 // серая отметка под Mono не отличается от обычной - признак части документов назван и в тексте
+                CheckState loaded = state == "1" ? CheckState.Checked : state == "2" ? CheckState.Indeterminate : CheckState.Unchecked;
+                m_loaded.Add(loaded);
                 int index = m_signs.Items.Add(row["NAME"] + (state == "2" ? " (у части документов)" : ""));
-                m_signs.SetItemCheckState(index, state == "1" ? CheckState.Checked : state == "2" ? CheckState.Indeterminate : CheckState.Unchecked);
+                m_signs.SetItemCheckState(index, loaded);
             }
+            // Подписка после заполнения списка: начальные отметки не считаются изменениями
+            m_signs.ItemCheck += signs_ItemCheck;
+        }
+
+        private void signs_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // An item loaded grey goes Checked, Unchecked and back to grey instead of Checked again,
+            // so a sign clicked by mistake can again be left as it is on every document.
+            if (m_loaded[e.Index] == CheckState.Indeterminate && e.CurrentValue == CheckState.Unchecked && e.NewValue == CheckState.Checked)
+            {
+                e.NewValue = CheckState.Indeterminate;
+            }
+            m_resetButton.Enabled = HasChanges(e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// Есть ли отметки, отличные от полученных с сервера. ItemCheck приходит до смены отметки,
+        /// поэтому для изменяемой строки берется новое значение
+        /// </summary>
+        private bool HasChanges(int changedIndex, CheckState changedValue)
+        {
+            for (int i = 0; i < m_loaded.Count; i++)
+            {
+                CheckState current = i == changedIndex ? changedValue : m_signs.GetItemCheckState(i);
+                if (current != m_loaded[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -103,5 +143,15 @@
             // signs were saved.
             DialogResult = DialogResult.Yes;
         }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Все отметки возвращаются к полученным с сервера, серые снова не попадут в сохранение
+            for (int i = 0; i < m_loaded.Count; i++)
+            {
+                m_signs.SetItemCheckState(i, m_loaded[i]);
+            }
+            m_resetButton.Enabled = false;
+        }
     }
 }
